The row layout of a fixed color ramp draws its right end wrongly. When the ramp holds a single color, the block has no right border, so the bar looks open on that side. That block is also one unit wider than the preview it is meant to fill, and the last block of a longer row carries the same extra unit. A row should end with a closed border whatever the number of colors, and its last block should not take the extra unit. Its arrow should stay centred. All other blocks should look as they do now.

The row layout picks a border shape from an if/else chain on `_Idx`. Index 0 gets the bottom, left and top edges, index `colorCount - 1` gets the top, right and bottom edges, and anything else gets only the top and bottom. The chain assumes that a block is either first or last. When `colorCount` is 1, index 0 is both, the first branch wins, and nothing ever strokes the right edge.

The width has a related flaw at the same end of the row. Every block gets the rounded share of the preview width plus one. The extra unit makes sense where a block has a right neighbour, because it hides gaps that rounding could leave between them. The last block has no such neighbour, so there the unit only pushes the block and its right border outwards.

A preview 300 wide with one color shows both faults. The present lines give a width of 300 + 1 = 301 and an outline from (301, height) through (0, height) and (0, 0) to (301, 0), with the right side open. With the new lines the width is 300 and all four sides are stroked. With 7 colors the share is 42.857, which rounds to 43. Today all seven blocks are 44 wide; afterwards the first six remain 44 and the last is 43. Its position comes from `GetStopColorXOffet`, which probably returns about 257 here, so the bar would end at 300 instead of 301.

For the border I could add a fourth branch for the lone block, or close the figure inside the first branch when there is one color. Either would work, but the chain would still treat first and last as alternatives when they are independent facts. `LineSegment` already takes an `isStroked` argument, so one rectangle can describe every case: the top and bottom are always stroked, the right side only when the block is last, and the left side only when it is first. The single-color case then needs no branch of its own.

The starting point of that figure matters. If it started at a corner, the two edges meeting there could end in separate caps instead of a join, which might leave a small notch. I start in the middle of the top edge and set `IsClosed`, so the closing segment runs along the same straight line and the stroked corners lie inside the figure. The brush passed to the `GeometryDrawing` is null, so closing the figure adds no fill over the color.

For the width I considered computing the last block as the preview width minus its `X`. That relies on `GetStopColorXOffet` measuring from the left edge of the preview with no margin, which I would have to check. Omitting the extra unit needs no such assumption. One edge case remains: when the share rounds to 0, dropping the unit would give the last block a width of 0, and the size check below would return without drawing it. I therefore still add one when the width is below 1, so the block stays 1 wide as it is today.

The arrow is centred from `width`, so its formula needs no change. It is 12 wide, which puts it at x 16 in a 44-wide block and at x 15.5 in the 43-wide last one. That half unit is a small visible consequence of the narrower block, and I extend the comment's example to cover it. `ColorRampColor` tests for this class with `this is PresetColor`, and that check is unaffected because only the drawing inside the class changes.

A test should update a one-color ramp in a 300-wide preview and check that the outline strokes all four sides at a width of 300. A second case with 7 colors should check a width of 44 for the first and a middle block and 43 for the last, with the left side stroked only on the first and the right side only on the last. A third case should use so many colors that the share rounds to 0 and confirm that the last block is still drawn 1 wide. Comparing rendered corners would also be worthwhile, since the segment flags alone do not show how the pen joins them.

@@ -61,9 +61,14 @@
       double lenth = Convert.ToDouble(colorCount);
       // size variables
       var size = _OwnerRamp.GetPreviewSize();
-      // Each block gets the rounded share of the preview width plus one. A width of 300 with 7
-      // colors gives 42.857, then 43, then 44.
-      double width = Convert.ToInt32(size.Width / lenth) + 1;
+      bool isFirst = _Idx == 0;
+      bool isLast = _Idx == colorCount - 1;
+      // Each block gets the rounded share of the preview width, and every block but the last gets
+      // one more to overlap its right neighbour. A width of 300 with 7 colors gives 42.857, then
+      // 43 for the last block and 44 for the others. A share that rounds to 0 is still drawn 1 wide.
+      double width = Convert.ToInt32(size.Width / lenth);
+      if (!isLast || width < 1)
+        width++;
       double height = size.Height - StopColor._Height;
 
       // When the preview is no taller than a stop marker (24), the method returns and leaves the
@@ -81,45 +86,25 @@
 
       // borders: special for first and last
       System.Windows.Media.PathGeometry lines = new System.Windows.Media.PathGeometry();
-      // End blocks get an open outline that closes their outer side. The first block gets bottom,
-      // left and top edges, the last gets top, right and bottom edges, and middle blocks get only
-      // top and bottom, so the row reads as one bar.
-      if (_Idx == 0)
-      {
-        System.Windows.Media.PathFigure path3 = new System.Windows.Media.PathFigure();
-        path3.StartPoint = new System.Windows.Point(width, height);
-        path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(0, height), true));
-        path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(0, 0), true));
-        path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(width, 0), true));
-        lines.Figures.Add(path3);
-      }
-      else if (_Idx == colorCount - 1)
-      {
-        System.Windows.Media.PathFigure path3 = new System.Windows.Media.PathFigure();
-        path3.StartPoint = new System.Windows.Point(0, 0);
-        path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(width, 0), true));
-        path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(width, height), true));
-        path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(0, height), true));
-        lines.Figures.Add(path3);
-      }
-      else
-      {
-        System.Windows.Media.PathFigure path3 = new System.Windows.Media.PathFigure();
-        path3.StartPoint = new System.Windows.Point(0, 0);
-        path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(width, 0), true));
-        lines.Figures.Add(path3);
-        path3 = new System.Windows.Media.PathFigure();
-        path3.StartPoint = new System.Windows.Point(0, height);
-        path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(width, height), true));
-        lines.Figures.Add(path3);
-      }
+      // Every block strokes its top and bottom edges. The left edge is stroked only on the first
+      // block and the right edge only on the last, so the row reads as one bar. A single block is
+      // both first and last and gets all four edges. The figure starts in the middle of the top
+      // edge so that no stroked corner falls on its start point.
+      System.Windows.Media.PathFigure outline = new System.Windows.Media.PathFigure();
+      outline.StartPoint = new System.Windows.Point(width / 2, 0);
+      outline.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(width, 0), true));
+      outline.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(width, height), isLast));
+      outline.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(0, height), true));
+      outline.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(0, 0), isFirst));
+      outline.IsClosed = true;
+      lines.Figures.Add(outline);
       group.Children.Add(new System.Windows.Media.GeometryDrawing(null, _BorderPen, lines));
 
       // a color arrow:
       double arrowDimX = StopColor._Width;
       double arrowDimY = StopColor._Height - 5;
       // The arrow starts 5 below the block's bottom edge and is 12 by 19. It is centred in the
-      // block, for example at x 16 when the block is 44 wide.
+      // block, for example at x 16 when the block is 44 wide and at x 15.5 when it is 43 wide.
       double posY = _OwnerRamp.GetPreviewSize().Height - StopColor._Height + 5;
       StopColor.AddStopColorDrawingToGroup(group, (width - arrowDimX) / 2, posY, arrowDimX, arrowDimY, _IsSelected, ColorHelper.UIColor(ColorHelper.ColorToXml(color)));
 
